Snap guides are drawn wrongly for slanted segments whose X and Y run in opposite directions. The guide always goes from the corner with the smallest coordinates to the opposite one, so such a segment appears mirrored, and so do a hint's caps. The guide should run from the segment's own start to its own end, with the start and end points matching the segment's even when it is given in reverse. Each refresh should also publish only finished points, once each, and a guide that is not a hint should keep no leftover cap points. Placement and the hint shift stay as they are.

UpdateProperties builds a rectangle from Segment.Start and the difference to Segment.End, and immediately passes it through GetPositiveRectangle. From then on only the center and the size are used. Start is set to Vector2D.Empty and End to the size in view units. The center is right in every case, but the size no longer says which corner the segment started from, or which of the two diagonals it followed.

For a segment parallel to an axis this costs nothing visible, because a flat box has only one line in it. For a slanted segment it matters. Take a view that maps coordinates one to one and a segment from (0, 100) to (100, 0). The positive rectangle starts at (0, 0) with size (100, 100), so Point is (50, 50), Start is (0, 0) and End is (100, 100). The guide crosses the right box along the wrong diagonal.

When the same segment is a hint, the caps inherit the mistake. The direction is taken as (100, 100), the shift comes out as (5, 5), and the line runs from (5, 5) to (105, 105). The start caps land at (15, 5) and (5, 15), the end caps at (95, 105) and (105, 95). All of that is consistent with a line the segment never describes.

The cure is to keep the box for placement only and to take the ends from the segment itself. I convert Segment.Start and Segment.End with View.ToView and measure both from the corner of the box. That corner is Point minus half the view size. I get the half from the Center of a Rectangle2D that begins at Vector2D.Empty and has the view size, which uses only operations the method already relies on.

With the example, half the size is (50, 50), the corner is (0, 0), Start becomes (0, 100) and End becomes (100, 0). As a hint the direction is (100, -100). Swapping its components, rescaling to about 7.07 and taking absolute values gives (5, 5) again, so the line runs from (5, 105) to (105, 5). The start caps fall at (15, 105) and (5, 95), the end caps at (95, 5) and (105, 15), and each pair points back along the real line.

I considered converting the signed difference with SizeToView and skipping the two ToView calls. I don't like that, because today SizeToView only receives the size of a positive rectangle, and how it treats negative components would have to be checked. ToView is already used for a position, and it also follows the view if an axis happens to be flipped. Leaving SizeToView in charge of the box keeps the measure the template gets today.

A segment given in reverse is the second case. From (100, 20) to (0, 20) the present code yields Start (0, 0) and End (100, 0), so Start actually describes Segment.End. Under the new code Start is (100, 0) and End is (0, 0). The line on screen is the same, and the caps are symmetric, so they look the same as well, but the names now agree with the segment. Anything that reads Start and End by position would notice this, so it belongs in the request.

The hint shift deserves an honest look. Its value is the absolute swapped direction, which is perpendicular to the line when the line is parallel to an axis or when its components have opposite signs. When both components share a sign, part of the shift runs along the line, and at 45 degrees all of it does. The present comment claims that it always runs across. I keep the value, since it puts horizontal hints below and vertical hints to the right, and a plain quarter turn would reverse one of those. The comment should state the limit instead of the claim.

The other awkwardness is how the values are published. The setters notify on every assignment, and for a hint the method assigns Start and End first without the shift and then again with it. A binding therefore sees an intermediate line on every refresh. ShowCaps is also raised before the cap points are computed, so for a moment the caps can be shown at old positions. Working out the whole guide first and assigning each property once removes both effects.

For that I want the arithmetic in one small private type, GuideGeometry, whose constructor takes the two ends and whether caps are wanted, and whose fields are then final. UpdateProperties is left with conversion to view coordinates and with publishing. Locals in the method would also work, but the hint and plain cases each have six points to settle, and readonly fields let the compiler enforce that they are settled only in the constructor. I assign ShowCaps last.

Cap points of a segment that is not a hint are currently left as they were. Segment has a public setter, so an adorner can move from a hint to a plain segment and keep caps that belong to the earlier one. I let them collapse onto the ends instead: both start caps equal Start and both end caps equal End. The template probably hides them through ShowCaps anyway, but collapsed points are harmless even where it does not.

Two numeric edges need thought. Measuring from a computed corner can leave a rounding remainder in the last digits where Start used to be exactly zero; that is far below a pixel. For a horizontal segment, the Y values of both ends convert from the same number, so the direction should keep a clean zero there and the caps stay symmetric. A hint of zero length still rescales a zero vector, just as it does now, and what GetReScaleVector makes of that is a separate question.

Nothing changes for the code that uses the class. SnapAdornerManager gets its control from SnapAdorner.AddControl, keeps it by segment and later hands it to RemoveContrtol, and both keep their signatures and behavior. The public properties keep their names and types, so the template's bindings continue to resolve. The comments on the properties should now say which end each one belongs to, since that has become something a reader can rely on.

A test should pin down the opposite-sign diagonal with and without the hint flag, using the numbers above with a small tolerance, and the reversed horizontal segment. A forward horizontal hint from (0, 20) to (100, 20) should still give Start (0, 7.07) and End (100, 7.07). Counting notifications in one refresh should find exactly one each for Start, End, the four cap points and ShowCaps. Finally, switching a hint to a plain segment should leave every cap point on its own end.

@@ -1,8 +1,9 @@
 /*
  * Draws a snap guide for a SnapSegment on the view's adorner layer, with caps at both ends when
  * the segment is a hint. UpdateProperties places the adorner at the segment's center in view
- * coordinates and fills Start, End and the cap points for the template to use. AddControl puts
- * such an adorner's control on the layer, and RemoveContrtol takes it off.
+ * coordinates, lets a GuideGeometry work out the line from Segment.Start to Segment.End with its
+ * cap points, and then fills Start, End and the cap points for the template to use. AddControl
+ * puts such an adorner's control on the layer, and RemoveContrtol takes it off.
  */
 using System;
 using System.Windows;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Unlike the PointAdorner properties, these setters always notify, even when the value is
-        /// unchanged.
+        /// unchanged. UpdateProperties therefore assigns each point once per update, and only with
+        /// its final value.
         /// </summary>
         public SnapSegment Segment
         {
@@ -47,6 +49,10 @@
                 RaisePropertyChanged("Segment");
             }
         }
+        /// <summary>
+        /// The end of the guide that belongs to Segment.Start, in view units. It is measured from
+        /// the corner of the segment's box that lies half the box size before Point.
+        /// </summary>
         public Vector2D Start
         {
             get
@@ -59,6 +65,10 @@
                 RaisePropertyChanged("Start");
             }
         }
+        /// <summary>
+        /// The end of the guide that belongs to Segment.End, measured like Start. It can lie to
+        /// the left of Start or above it.
+        /// </summary>
         public Vector2D End
         {
             get
@@ -71,6 +81,9 @@
                 RaisePropertyChanged("End");
             }
         }
+        /// <summary>
+        /// The outer points of the caps at Start. Both equal Start when the segment is no hint.
+        /// </summary>
         public Vector2D StartCap1
         {
             get
@@ -96,6 +109,9 @@
             }
         }
 
+        /// <summary>
+        /// The outer points of the caps at End. Both equal End when the segment is no hint.
+        /// </summary>
         public Vector2D EndCap1
         {
             get
@@ -120,6 +136,9 @@
                 RaisePropertyChanged("EndCap2");
             }
         }
+        /// <summary>
+        /// Assigned last in an update, when the cap points are already in place.
+        /// </summary>
         public bool ShowCaps
         {
             get
@@ -135,62 +154,106 @@
 
         protected override void UpdateProperties()
         {
-            // The rectangle from Segment.Start to Segment.End passes through GetPositiveRectangle
-            // before its center and size are used. Point becomes the center in view coordinates,
-            // and End becomes the size converted to view units.
+            // The positive rectangle around the segment only places the adorner: Point becomes its
+            // center in view coordinates. It no longer knows the direction of the segment, so the
+            // ends of the guide are taken from the segment itself.
             Rectangle2D segmentRect = new Rectangle2D(Segment.Start, Segment.End - Segment.Start).GetPositiveRectangle();
-            Point = View.ToView(segmentRect.Center);
-            Start = Vector2D.Empty;
-            End = View.SizeToView(segmentRect.Size);
-            // Caps are computed only for hint segments; otherwise the earlier cap points stay as
-            // they were.
-            ShowCaps = Segment.IsHint;
-            if (ShowCaps)
-            {
-                Vector2D dir = End - Start;
-                Vector2D swappedDir = dir.SwapComponents();
-                // The offset runs across the segment, with length CapLength·sin(π/4) ≈ 7.07 and
-                // nonnegative components. For a span of (100, 0), the swapped direction (0, 100)
-                // rescales to (0, 7.07), and both ends shift by that amount.
-                Vector2D startOffset = swappedDir.GetReScaleVector(CapLength * Math.Sin(CapAngle)).AbsComponents();
-                Start += startOffset;
-                End += startOffset;
+            Vector2D viewCenter = View.ToView(segmentRect.Center);
+            Vector2D viewSize = View.SizeToView(segmentRect.Size);
+            // The center of a rectangle that begins at the origin is half its size.
+            Vector2D corner = viewCenter - new Rectangle2D(Vector2D.Empty, viewSize).Center;
+            GuideGeometry geometry = new GuideGeometry(
+                View.ToView(Segment.Start) - corner,
+                View.ToView(Segment.End) - corner,
+                Segment.IsHint);
+
+            Point = viewCenter;
+            Start = geometry.Start;
+            End = geometry.End;
+            StartCap1 = geometry.StartCap1;
+            StartCap2 = geometry.StartCap2;
+            EndCap1 = geometry.EndCap1;
+            EndCap2 = geometry.EndCap2;
+            ShowCaps = geometry.HasCaps;
+        }
+        public override Style GetControlStyle()
+        {
+            return AdornerStyles.SnapSegment;
+        }
+
+        /// <summary>
+        /// Segment is set before CreateUIElement, because UpdateProperties reads it with no null
+        /// check. The returned control is the one RemoveContrtol later takes.
+        /// </summary>
+        public static AdornerControl AddControl(IContainer container, IDrawingElement element, SnapSegment segment)
+        {
+            SnapAdorner adorner = new SnapAdorner(container, element);
+            adorner.Segment = segment;
+            AdornerControl control = adorner.CreateUIElement() as AdornerControl;
+            container.Resolve<IViewService>().ViewSurface.AdornersLayer.Children.Add(control);
+            return control;
+        }
+
+        /// <summary>
+        /// Removes only the given control from the adorner layer.
+        /// </summary>
+        public static void RemoveContrtol(IContainer container, AdornerControl adornerControl)
+        {
+            container.Resolve<IViewService>().ViewSurface.AdornersLayer.Children.Remove(adornerControl);
+        }
+
+        /// <summary>
+        /// The finished points of one guide. A plain guide is the line itself, with its cap points
+        /// on the ends. A guide with caps is shifted aside and gets two caps at each end.
+        /// </summary>
+        private class GuideGeometry
+        {
+            public readonly Vector2D Start;
+            public readonly Vector2D End;
+            public readonly Vector2D StartCap1;
+            public readonly Vector2D StartCap2;
+            public readonly Vector2D EndCap1;
+            public readonly Vector2D EndCap2;
+            public readonly bool HasCaps;
+
+            public GuideGeometry(Vector2D lineStart, Vector2D lineEnd, bool hasCaps)
+            {
+                HasCaps = hasCaps;
+                if (!hasCaps)
+                {
+                    Start = lineStart;
+                    End = lineEnd;
+                    StartCap1 = lineStart;
+                    StartCap2 = lineStart;
+                    EndCap1 = lineEnd;
+                    EndCap2 = lineEnd;
+                    return;
+                }
+                Vector2D dir = lineEnd - lineStart;
+                Vector2D offset = GetOffset(dir);
+                Start = lineStart + offset;
+                End = lineEnd + offset;
                 // Both caps are CapLength long and turned by plus and minus CapAngle from the
                 // segment direction. They are added at Start and subtracted at End, so each pair
                 // points back along the segment from its end.
-                Vector2D cap = dir.GetReScaleVector(CapLength);
-                Vector2D cap1 = cap.Rotate(CapAngle);
+                Vector2D cap1 = dir.GetReScaleVector(CapLength).Rotate(CapAngle);
                 Vector2D cap2 = dir.GetReScaleVector(CapLength).Rotate(-CapAngle);
                 StartCap1 = Start + cap1;
                 StartCap2 = Start + cap2;
                 EndCap1 = End - cap1;
                 EndCap2 = End - cap2;
             }
-        }
-        public override Style GetControlStyle()
-        {
-            return AdornerStyles.SnapSegment;
-        }
-
-        /// <summary>
-        /// Segment is set before CreateUIElement, because UpdateProperties reads it with no null
-        /// check. The returned control is the one RemoveContrtol later takes.
-        /// </summary>
-        public static AdornerControl AddControl(IContainer container, IDrawingElement element, SnapSegment segment)
-        {
-            SnapAdorner adorner = new SnapAdorner(container, element);
-            adorner.Segment = segment;
-            AdornerControl control = adorner.CreateUIElement() as AdornerControl;
-            container.Resolve<IViewService>().ViewSurface.AdornersLayer.Children.Add(control);
-            return control;
-        }
-
-        /// <summary>
-        /// Removes only the given control from the adorner layer.
-        /// </summary>
-        public static void RemoveContrtol(IContainer container, AdornerControl adornerControl)
-        {
-            container.Resolve<IViewService>().ViewSurface.AdornersLayer.Children.Remove(adornerControl);
+
+            /// <summary>
+            /// The offset has length CapLength·sin(π/4) ≈ 7.07 and nonnegative components. For a
+            /// span of (100, 0) it is (0, 7.07). It runs straight across the segment unless both
+            /// components of the direction have the same sign; then part of it runs along.
+            /// </summary>
+            private static Vector2D GetOffset(Vector2D dir)
+            {
+                Vector2D swappedDir = dir.SwapComponents();
+                return swappedDir.GetReScaleVector(CapLength * Math.Sin(CapAngle)).AbsComponents();
+            }
         }
     }
 }
